Changing an actor's character asset while its clip clock is kept (a prefixed costume, or a call with preservePresentation) leaves the sprite off that clock. It can show frame zero until time next moves, and a clip that has already finished never gets back to its closing frame. After such a change the sprite should immediately show the frame, height and drawing scale its kept clock calls for in the new asset. No time should pass, no cue should fire again and no second finish should be reported. An ordinary assignment must still restart at idle.4.

SetCharacter treats the clip clock in two ways. An unprefixed, unpreserved assignment restarts the actor at idle.4. Every other assignment on an existing actor leaves the clock as it was, because a hat or a costume should not interrupt a walk. The clock survives, but the sprite does not follow it, and that gap is what I want to close.

The cause begins where the frames resource is swapped. When AnimatedSprite3D receives a different SpriteFrames, Godot stops it and puts its frame back to zero. The scene holds SelectingClip raised around that assignment, but nothing afterwards returns the sprite to the kept tick. The comment on SetCharacter's closing return says the current clock is applied immediately so the first presented frame is already correct. That holds only for a clock that has just been created.

AdvanceCharacterAnimation shows why. With zero seconds and an existing entry it returns Ok without choosing a frame. A running clip therefore shows frame zero until the next step with real time in it. A finished clip is worse off, because a playback marked Done returns Ok even earlier, whatever the elapsed time. An actor lying in the last pose of a fall would stand back up in the first pose and stay there until another clip is selected.

Take a clip whose cumulative frame ticks are 4, 8 and 12, with the clock at 5.5. The frame search looks for 6, misses, and lands on index 1. Swap in a costume with a different frames resource and the same timing, and today the sprite sits at frame 0 while the clock still reads 5.5. With the new lines the same search runs during the swap and frame 1 is back before the drawing is recomputed. If that clip plays once and has finished, its tick is 11.9999 and its frame should be 2. Today it stays at 0; afterwards it is 2.

The tempting fix is to let a zero-length step place the frame for an existing clock. I decide against it. FieldScene.Colour.cs also calls AdvanceCharacterAnimation with zero seconds, and that call should keep doing exactly what it does now. It would not help the finished case either, since the Done return comes first, and loosening that return risks reporting the finish twice. Putting a sprite back on its clock is a different act from advancing the clock, so it gets its own private method, ResumeCharacterClock, reached only from the branch of SetCharacter that keeps the clock.

The two acts still have to agree on which frame a tick means. I therefore pull three small pure pieces out of the advance: folding a tick into a clip, finding its frame, and finding its height. The formulas stay the same: a loop wraps back through Start, a play-once clip stops 1e-4 before its length, and duplicate end ticks still resolve to the first match. Done becomes the negation of loop inside the branch that has reached the end, which gives the same value as before.

The new asset may time the same clip differently. Suppose the clock is at 20 in a long loop and the replacement loop starts at 0 and lasts 12. The resume folds the tick to 8, shows frame 2 for ends 4, 8 and 12, and stores the 8. Storing it matters. With 20 left in place, the next one-tick step would find nothing between 20 and 12, wrap, and then fire every cue from 0 through 9. From 8, the same step fires only a cue at 9.

For a play-once clip I show the final frame but leave the stored tick alone. If the clock stands at 20 and the replacement lasts 12, storing 11.9999 would make the next step fire a cue at tick 12, possibly one the previous asset has already fired. Left at 20, the next advance simply clamps and reports the finish once. A clip that is already Done shows its end in the new asset whatever its length, because the actor has finished that action. A held clip stays on frame zero.

The animation name needs attention too. A clip table can map the same clip to a different animation name in its frames resource, so moving only the frame index could index into the wrong animation. The resume plays the replacement's name first and sets the frame afterwards, both with SelectingClip raised, just as the idle.4 restart does. The speed scale is already zero at that point, so Play does not set Godot's own playback moving.

Drawing scale is easy to miss. A sample's scale carries on to later frames until another sample declares one. Today the drop to frame zero at least picks up a scale declared there. Jumping straight to frame 1 would skip it and leave the old costume's scale in force. The resume therefore looks back from the shown frame for the nearest declared scale in the replacement clip. If none is declared, the current scale stays, which is what happens today.

Height follows the same rule as an advance, with one difference for the jumping player. An advance writes zero while a jump is active, and the jump code probably writes its own height afterwards in the same step. A costume change can happen outside that step, so the resume leaves the vertical position alone during an active jump rather than risk a drop to the ground for one frame. Otherwise a replacement without heights returns the sprite to zero, which its next running step would do anyway.

Placement in SetCharacter matters as well. The resume runs before PreparePresentationPose, so the pose is prepared from the corrected sprite, and before the explicit CharacterFrameChanged, which then computes drawing, flip and pixel size once for the right frame. If the frame signal is ignored while SelectingClip is raised, as is probably the case, that explicit call still covers it.

If the replacement lacks the selected clip, the resume returns without touching anything and the closing zero-length step still reports InvalidData. If there is no clock, or the clock names another clip, it also returns early and the existing path takes over. A stopped actor is resumed as well: its time does not move, but its sprite would otherwise be left on the wrong frame.

Tests should drive SetCharacter and read the sprite. They should pin a mid-clip costume swap keeping frame 1 at tick 5.5, a finished play-once clip keeping its last frame with no second finish, and a shorter loop not firing earlier cues again. They should also cover a scale declared only on frame zero reaching a later frame, a clip mapped to a different animation name, and an ordinary assignment still restarting at idle.4. One check should confirm that a zero-length advance on an existing clock still leaves the sprite alone.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Fails with InvalidData for an unknown actor, and returns the first failing style or rig-cue
-    /// error before any presentation state is touched.
+    /// error before any presentation state is touched. An unprefixed assignment that does not preserve
+    /// the presentation restarts the actor at idle.4. Any other assignment keeps the clip clock, and
+    /// the sprite shows the new asset at the kept tick without time passing or cues firing.
     /// </summary>
     public Error SetCharacter(string id, CharacterAsset asset, bool preservePresentation = false)
     {
@@ -111,6 +113,7 @@
         try
         {
           // Replacing the resource first gives Godot the valid replacement while its old current index is still in range.
+          // Godot returns the sprite to frame zero here; ResumeCharacterClock puts a kept clock back below.
           if (sprite.SpriteFrames != asset.Frames)
             sprite.SpriteFrames = asset.Frames;
         }
@@ -133,8 +136,8 @@
         stored.PixelSize = semantic.PixelSize;
         stored.AnimationHz = semantic.AnimationHz;
         stored.Jump = semantic.Jump;
-        // The drawing scale is reset to 1 here; CharacterFrameChanged replaces it only when a
-        // sample declares its own scale.
+        // The drawing scale is reset to 1 here; CharacterFrameChanged and ResumeCharacterClock
+        // replace it only when a sample declares its own scale.
         CharacterDrawingScales[id] = 1;
         CharacterRates[id] = stored.AnimationHz;
       }
@@ -175,7 +178,7 @@
         }
       }
       // Speed zero stops Godot from advancing frames on its own; AdvanceCharacterAnimation sets
-      // every frame.
+      // every frame as time passes, and ResumeCharacterClock sets it again after an asset change.
       sprite.SpeedScale = 0;
       // An unprefixed, unpreserved assignment restarts the actor at idle.4. Removing the playback
       // entry makes the next advance treat the clip as newly created, including its tick-zero
@@ -193,6 +196,10 @@
         try { sprite.Play(CharacterClips[id].TryGetValue("idle.4", out var start) ? start.Name : (StringName)"idle.4"); }
         finally { presentation.SelectingClip = false; }
       }
+      else
+        // Every other assignment keeps the clock, so the sprite has to be put back on it before its
+        // pose is prepared and its drawing is recomputed.
+        ResumeCharacterClock(id, sprite);
       if (!ActorBounds.ContainsKey(id))
         ActorBounds.Add(id, new ActorBoundsState());
       // The pose is prepared before CharacterFrameChanged so the recomputed drawing applies to the
@@ -207,7 +214,8 @@
         if (styled != Error.Ok)
           return styled;
       }
-      // Apply the current animation clock immediately so the first presented frame is already correct.
+      // A zero-length step starts a new clock, including its tick-zero cues, so the first presented frame is
+      // already correct. A kept clock was resumed above and is not moved by this step.
       return AdvanceCharacterAnimation(id, 0);
     }
     /// <summary>
@@ -300,6 +308,8 @@
         return Error.InvalidData;
       if (created)
         playback = (clip, 0, false);
+      // A finished clip never steps again, so after an asset change only ResumeCharacterClock can
+      // place its closing frame.
       if (playback.Done)
         return Error.Ok;
       if (created)
@@ -351,6 +361,8 @@
         sprite.Frame = 0;
         return Error.Ok;
       }
+      // An existing clock has nothing new to show over zero seconds. Showing it on a replaced asset
+      // is the job of ResumeCharacterClock.
       if (seconds == 0)
         return Error.Ok;
 
@@ -409,33 +421,18 @@
       }
       if (target >= last)
       {
-        if (loop)
-          target = scheduled.Start + (target - scheduled.Start) % (last - scheduled.Start);
-        else
-        {
-          // Godot treats animation length and its final frame independently. Hold just before the exclusive length.
-          target = last - 1e-4;
-          playback.Done = true;
-        }
+        // Reaching the end finishes a clip that plays once; a loop carries on from its start tick.
+        playback.Done = !loop;
+        target = ClipTickAt(target, scheduled.Start, last, loop);
       }
       playback.Tick = target;
       AnimationStates[id] = playback;
-      // Searching for the next whole tick finds the frame whose end tick exceeds it. With Frames
-      // [4, 8, 12], target 5.5 searches 6 and misses, and the insertion point selects frame 1.
-      // Target 3.9 searches 4, hits index 0, and shows frame 0.
-      int index = Array.BinarySearch(scheduled.Frames, (int)target + 1);
-      if (index < 0)
-        index = ~index;
-      else
-        while (index > 0 && scheduled.Frames[index - 1] == scheduled.Frames[index])
-          index--;
+      int index = ClipFrameAt(scheduled.Frames, target);
       if (index < scheduled.Frames.Length)
         sprite.Frame = index;
       Vector3 position = sprite.Position;
       // An active player jump owns the sprite's vertical displacement.
-      position.Y = scheduled.Heights.Length != 0 && (id != PlayerId || !PlayerJump.Active)
-        ? scheduled.Heights[Math.Min((int)target, scheduled.Heights.Length - 1)]
-        : 0;
+      position.Y = id != PlayerId || !PlayerJump.Active ? ClipHeightAt(scheduled.Heights, target) : 0;
       sprite.Position = position;
       // Finishing is reported after the final frame and height are set, only once the clamp above
       // has marked the playback done.
@@ -443,6 +440,100 @@
         FinishActorAnimation(id, ActorAnimationEnd.Finished);
       return Error.Ok;
     }
+    /// <summary>
+    /// Puts a sprite whose asset was replaced back on the clock it already has. The clip is selected
+    /// under the new asset's animation name, and frame, height and drawing scale come from the kept
+    /// tick. No time passes, no cue fires and no finish is reported. Nothing is touched when the
+    /// selected clip has no clock or the new asset does not hold that clip.
+    /// </summary>
+    private void ResumeCharacterClock(string id, AnimatedSprite3D sprite)
+    {
+      SpritePresentationState presentation = SpriteStates[id];
+      // A clock for another clip is left for CharacterFrameChanged to drop.
+      if (!AnimationStates.TryGetValue(id, out var playback) || playback.Clip != presentation.Clip)
+        return;
+      if (!CharacterClips[id].TryGetValue(playback.Clip, out var scheduled) || scheduled.Frames.Length == 0)
+        return;
+      int last = scheduled.Frames[^1];
+      bool loop = sprite.SpriteFrames.GetAnimationLoopMode(scheduled.Name) != Animation.LoopModeEnum.None;
+      // A finished clip shows the end of the new clip, however long that clip is.
+      double tick = playback.Done
+        ? ClipTickAt(last, scheduled.Start, last, false)
+        : ClipTickAt(playback.Tick, scheduled.Start, last, loop);
+      // A loop that became shorter stores its folded tick; otherwise the next advance would wrap and
+      // fire the cues before it again. A clip that plays once keeps its tick, so the next advance
+      // finishes it without firing a closing cue that may already have fired.
+      if (loop && !playback.Done)
+      {
+        playback.Tick = tick;
+        AnimationStates[id] = playback;
+      }
+      presentation.SelectingClip = true;
+      try
+      {
+        // The name is selected before the frame, since selecting another animation resets the frame.
+        sprite.Play(scheduled.Name);
+        // A held clip shows frame zero, as it does when it is advanced.
+        int index = scheduled.Hold ? 0 : ClipFrameAt(scheduled.Frames, tick);
+        if (index < scheduled.Frames.Length)
+          sprite.Frame = index;
+      }
+      finally
+      {
+        presentation.SelectingClip = false;
+      }
+      // An active player jump owns the sprite's vertical displacement, so its height is left alone.
+      if (!scheduled.Hold && (id != PlayerId || !PlayerJump.Active))
+      {
+        Vector3 position = sprite.Position;
+        position.Y = ClipHeightAt(scheduled.Heights, tick);
+        sprite.Position = position;
+      }
+      // A sample's scale carries on to later frames. Resuming skips the earlier frames, so the
+      // nearest scale declared at or before the shown frame is applied here.
+      if (!CharacterDefinitions[id].Animations.TryGetValue(playback.Clip, out CharacterSample[]? samples))
+        return;
+      for (int frame = Math.Min(sprite.Frame, samples.Length - 1); frame >= 0; frame--)
+        if (samples[frame].Scale is float scale)
+        {
+          CharacterDrawingScales[id] = scale;
+          break;
+        }
+    }
+    /// <summary>
+    /// Folds a tick into a clip of the given length. A loop wraps back through its start tick, and a
+    /// clip that plays once stops just before its end.
+    /// </summary>
+    private static double ClipTickAt(double tick, int start, int last, bool loop)
+    {
+      if (tick < last)
+        return tick;
+      if (loop)
+        return start + (tick - start) % (last - start);
+      // Godot treats animation length and its final frame independently. Hold just before the exclusive length.
+      return last - 1e-4;
+    }
+    /// <summary>
+    /// Finds the frame shown at a tick from cumulative end ticks.
+    /// </summary>
+    private static int ClipFrameAt(int[] frames, double tick)
+    {
+      // Searching for the next whole tick finds the frame whose end tick exceeds it. With frames
+      // [4, 8, 12], tick 5.5 searches 6 and misses, and the insertion point selects frame 1.
+      // Tick 3.9 searches 4, hits index 0, and shows frame 0.
+      int index = Array.BinarySearch(frames, (int)tick + 1);
+      if (index < 0)
+        return ~index;
+      while (index > 0 && frames[index - 1] == frames[index])
+        index--;
+      return index;
+    }
+    /// <summary>
+    /// Returns the vertical offset at a tick. The last height holds past the end of the table, and a
+    /// clip without heights stays at zero.
+    /// </summary>
+    private static float ClipHeightAt(float[] heights, double tick) =>
+      heights.Length != 0 ? heights[Math.Min((int)tick, heights.Length - 1)] : 0;
     /// <summary>
     /// Returns true with a zero offset when the drawing declares no anchors, and false for a
     /// negative or out-of-range index or an actor without a current drawing.
@@ -541,7 +632,7 @@
       // pixels, so the world size stays the same.
       float artDensity = drawing.Size is Vector2 declaredSize ? texture.GetWidth() / declaredSize.X : 1;
       // A sample's scale persists for later frames until another sample sets one or SetCharacter
-      // resets it to 1.
+      // resets it to 1. Resuming a kept clock rereads it from the replacement clip.
       if (sample.Scale is float sourceScale)
         CharacterDrawingScales[id] = sourceScale;
       // A declared drawing size defines the bitmap-frame density: widening a central strip must not re-scale the actor.
